The FIFO read in the BMA255 memory-map form spells out how one frame is put into the grid six separate times, once for each combination of operating mode and three-axis or single-axis layout. The copies differ only in row, frame size and which columns stay empty, so any fix to the hex display or the buffer clearing has to be repeated six times and is easy to miss in one. We want that logic to exist once. What the grid shows, the order of work and the zeroing of consumed bytes must all stay exactly as they are.

The click handler for the FIFO read has one branch per operating mode, and it has that set of branches twice, once for frames of six bytes and once for frames of two. In each of the six branches I find the same recipe: format a two-digit frame number, format the data bytes as two-digit hex, zero those bytes in by_Temp, and push the cells into a row of FIFODataGrid. None of it is complicated, but it is written out by hand every time, index by index.

The cost lies in how the copies differ. Modes 1 and 2 run textually identical loop bodies and only the loop bound is different, 33 against 32. Mode 0 replaces the loop variable with a local j that is always 1. The single-axis copies multiply by 2 instead of 6. A reader has to compare a dozen nearly equal lines to establish that nothing else varies, and somebody changing the hex format has to make the same change in all six.

The position in the buffer is also tracked twice. The loops have i for the row and count for the frame, with count starting at 0 and rising once per pass, so count is always i minus 1. In mode 0 count is still 0 while the row is 1, which is the same relation. The second counter carries no information of its own, and it is one more thing that has to be kept in step in four loops.

So what really varies is the row and the number of bytes per frame. I put the recipe into a private method, ShowFifoFrame, that takes the row, the buffer and the frame size, and works out the offset as (row - 1) * frameSize. Every branch then states its own intent in one call: rows 1 to 32, rows 1 to 31, or just row 1, with a size of 6 or 2.

I considered going further and folding the mode branches into a single loop with a computed frame count, since 32, 31 and 1 are all that separate them. I leave that alone. The branches also carry the blanking of the rows that hold no frame, and the comments explain the layout mode by mode. Merging them would mix a question of display policy with the plain removal of duplicate formatting, and it would be harder to check against the present behaviour.

Another choice would be to pass header_ary into the method and keep reusing it. That preserves the sharing, but it also preserves a trap: the single-axis mode 0 branch sets only cells 0 to 2 and relies on cells 3 to 6 still being empty from earlier work, as its comment admits. With its own array, the method fills all seven cells on every call, so no frame row depends on what an earlier step left behind. That comment then loses its purpose and goes with the code it describes.

Take three-axis mode 1 at row 6. Today count is 5 there, so the cells come from bytes 30 to 35 and the first cell reads 06. With the new method the offset is (6 - 1) * 6, which is 30, and the inner loop covers offsets 0 to 5 from there, the same bytes. If byte 30 holds 0x0A, the second cell reads 0A either way, because the format strings {0:d2} and {0:X2} are carried over unchanged.

For a single axis at the same row, today's index is 5 * 2, so bytes 10 and 11 land in the second and third cells and the other four are set to empty strings. The new offset is (6 - 1) * 2, also 10. The loop still visits all six data columns, but for positions 2 to 5 the test against frameSize fails and the cell becomes an empty string. It never touches the buffer for those columns, which matters because in the last frames those extra positions could run past the end.

The upper end deserves the same check. Row 32 with six bytes starts at 186 and ends at byte 191, so 192 bytes are enough, just as now. Mode 2 stops at row 31, whose last byte is 185. With two bytes per frame, row 32 uses bytes 62 and 63. For mode 0 the row is 1, the offset is 0, and bytes 0 to 5 or 0 to 1 are read, which is what the branches do with count at 0.

The zeroing needs some care. Today a frame is formatted completely before any of its bytes is cleared, and the row is written after that. If I cleared each byte inside the formatting loop, a buffer that is too short would throw with part of the last frame already wiped, whereas today the exception comes before that frame is touched. I keep the present order by calling Array.Clear on the frame's range after the loop and before SetValues. Whether the owner ever looks at that buffer again would still have to be checked, but with the order intact the answer makes no difference.

The grid gets a fresh string array per frame instead of the shared one. SetValues copies the individual values into the cells, and the current code already depends on that by overwriting header_ary between rows, so a separate array is equally safe. At most 32 small allocations per click are of no consequence beside the transfer that the click starts.

With frames out of the way, header_ary serves only the blank rows, so the comment on its declaration, which speaks of a frame number plus data bytes, would mislead and has to change. The count variable and its comment go. The note on the single-axis mode 1 branch explains row 6 through count being 5, so it must say which bytes are shown without that name. The three-axis example moves to the new method, next to the offset it illustrates.

The blanking after the frames keeps working without help. In the mode 2 branches header_ary is set to empty strings again before it is used, and in the mode 0 branches the loop from row 2 does the same, so neither depended on what the frame code left in the array. For the rest of the program nothing moves: the other forms create this one through its parameterless constructor and read the static flatflag, and the new method is private. The class is partial, so I should check that no other part already uses the method's name.

A test should fill a buffer with distinct values, for instance each byte equal to its index, and compare the whole grid for all six combinations of mode and layout. The useful assertions are the first and last frame rows, row 6 as a middle case, the four empty columns in single-axis rows, and the blank row 32 in mode 2. It should also confirm that exactly the displayed bytes are zero afterwards and that any bytes beyond them are untouched, since a wrong frame size in a call would show up there first.

@@ -27,12 +27,8 @@
         /// </summary>
         private void btnFIFORead_Click(object sender, EventArgs e)
         {
-            // Seven cells per row: frame number plus up to six data bytes; the same array is
-            // reused for every row written.
+            // Seven empty cells, used for the rows that show no frame.
             string[] header_ary = new string[7];
-            // Frame index into by_Temp: frame n starts at byte n*6 when all three axes are read,
-            // or at n*2 when one axis is read.
-            int count = 0;
             byte[] by_Temp = null;
             s_BMA255FIFORead_Response = new BMA255.ts_BMA255_Respopnse_FIFO();
 
@@ -86,25 +82,7 @@
                         {
                             for (int i = 1; i < 33; i++)
                             {
-                                header_ary[0] = string.Format("{0:d2}", i);
-                                header_ary[1] = string.Format("{0:X2}", by_Temp[(count * 6) + 0]);
-                                header_ary[2] = string.Format("{0:X2}", by_Temp[(count * 6) + 1]);
-                                header_ary[3] = string.Format("{0:X2}", by_Temp[(count * 6) + 2]);
-                                header_ary[4] = string.Format("{0:X2}", by_Temp[(count * 6) + 3]);
-                                header_ary[5] = string.Format("{0:X2}", by_Temp[(count * 6) + 4]);
-                                header_ary[6] = string.Format("{0:X2}", by_Temp[(count * 6) + 5]);
-                                // Each byte is zeroed once it has been formatted, clearing the
-                                // returned buffer as it is consumed.
-                                by_Temp[(count * 6) + 0] = 0;
-                                by_Temp[(count * 6) + 1] = 0;
-                                by_Temp[(count * 6) + 2] = 0;
-                                by_Temp[(count * 6) + 3] = 0;
-                                by_Temp[(count * 6) + 4] = 0;
-                                by_Temp[(count * 6) + 5] = 0;
-                                FIFODataGrid.Rows[i].SetValues(header_ary);
-                                // Example: for row 6, count is 5, so bytes 30 to 35 fill the six
-                                // data columns.
-                                count++;
+                                ShowFifoFrame(i, by_Temp, 6);
                             }
 
                         }
@@ -114,21 +92,7 @@
                             // blanked explicitly afterwards.
                             for (int i = 1; i < 32; i++)
                             {
-                                header_ary[0] = string.Format("{0:d2}", i);
-                                header_ary[1] = string.Format("{0:X2}", by_Temp[(count * 6) + 0]);
-                                header_ary[2] = string.Format("{0:X2}", by_Temp[(count * 6) + 1]);
-                                header_ary[3] = string.Format("{0:X2}", by_Temp[(count * 6) + 2]);
-                                header_ary[4] = string.Format("{0:X2}", by_Temp[(count * 6) + 3]);
-                                header_ary[5] = string.Format("{0:X2}", by_Temp[(count * 6) + 4]);
-                                header_ary[6] = string.Format("{0:X2}", by_Temp[(count * 6) + 5]);
-                                by_Temp[(count * 6) + 0] = 0;
-                                by_Temp[(count * 6) + 1] = 0;
-                                by_Temp[(count * 6) + 2] = 0;
-                                by_Temp[(count * 6) + 3] = 0;
-                                by_Temp[(count * 6) + 4] = 0;
-                                by_Temp[(count * 6) + 5] = 0;
-                                FIFODataGrid.Rows[i].SetValues(header_ary);
-                                count++;
+                                ShowFifoFrame(i, by_Temp, 6);
                             }
 
                             header_ary[0] = "";
@@ -144,21 +108,7 @@
                         {
                             // Mode 0 shows one frame, bytes 0 to 5, in row 1 and blanks rows 2 to
                             // 32.
-                            int j = 1;
-                            header_ary[0] = string.Format("{0:d2}", j);
-                            header_ary[1] = string.Format("{0:X2}", by_Temp[(count * 6) + 0]);
-                            header_ary[2] = string.Format("{0:X2}", by_Temp[(count * 6) + 1]);
-                            header_ary[3] = string.Format("{0:X2}", by_Temp[(count * 6) + 2]);
-                            header_ary[4] = string.Format("{0:X2}", by_Temp[(count * 6) + 3]);
-                            header_ary[5] = string.Format("{0:X2}", by_Temp[(count * 6) + 4]);
-                            header_ary[6] = string.Format("{0:X2}", by_Temp[(count * 6) + 5]);
-                            by_Temp[(count * 6) + 0] = 0;
-                            by_Temp[(count * 6) + 1] = 0;
-                            by_Temp[(count * 6) + 2] = 0;
-                            by_Temp[(count * 6) + 3] = 0;
-                            by_Temp[(count * 6) + 4] = 0;
-                            by_Temp[(count * 6) + 5] = 0;
-                            FIFODataGrid.Rows[1].SetValues(header_ary);
+                            ShowFifoFrame(1, by_Temp, 6);
 
                             for (int i = 2; i < 33; i++)
                             {
@@ -200,22 +150,12 @@
                         FIFODataGrid.Rows[0].SetValues(st_ary);
 
                         // Mode 1 with one axis: 32 frames of 2 bytes, 64 bytes in all; for row 6,
-                        // count is 5, so bytes 10 and 11 are shown.
+                        // bytes 10 and 11 are shown.
                         if (((BMA255)Owner).by_FIFO_Mode == 1)
                         {
                             for (int i = 1; i < 33; i++)
                             {
-                                header_ary[0] = string.Format("{0:d2}", i);
-                                header_ary[1] = string.Format("{0:X2}", by_Temp[(count * 2) + 0]);
-                                header_ary[2] = string.Format("{0:X2}", by_Temp[(count * 2) + 1]);
-                                header_ary[3] = "";
-                                header_ary[4] = "";
-                                header_ary[5] = "";
-                                header_ary[6] = "";
-                                by_Temp[(count * 2) + 0] = 0;
-                                by_Temp[(count * 2) + 1] = 0;
-                                FIFODataGrid.Rows[i].SetValues(header_ary);
-                                count++;
+                                ShowFifoFrame(i, by_Temp, 2);
                             }
                         }
                         else if (((BMA255)Owner).by_FIFO_Mode == 2)
@@ -224,17 +164,7 @@
                             // 32 is blanked.
                             for (int i = 1; i < 32; i++)
                             {
-                                header_ary[0] = string.Format("{0:d2}", i);
-                                header_ary[1] = string.Format("{0:X2}", by_Temp[(count * 2) + 0]);
-                                header_ary[2] = string.Format("{0:X2}", by_Temp[(count * 2) + 1]);
-                                header_ary[3] = "";
-                                header_ary[4] = "";
-                                header_ary[5] = "";
-                                header_ary[6] = "";
-                                by_Temp[(count * 2) + 0] = 0;
-                                by_Temp[(count * 2) + 1] = 0;
-                                FIFODataGrid.Rows[i].SetValues(header_ary);
-                                count++;
+                                ShowFifoFrame(i, by_Temp, 2);
                             }
 
                             header_ary[0] = "";
@@ -248,15 +178,7 @@
                         }
                         else if (((BMA255)Owner).by_FIFO_Mode == 0)
                         {
-                            // Only columns 0 to 2 are set here; columns 3 to 6 are still empty
-                            // from the blanking before the header was written.
-                            int j = 1;
-                            header_ary[0] = string.Format("{0:d2}", j);
-                            header_ary[1] = string.Format("{0:X2}", by_Temp[(count * 2) + 0]);
-                            header_ary[2] = string.Format("{0:X2}", by_Temp[(count * 2) + 1]);
-                            by_Temp[(count * 2) + 0] = 0;
-                            by_Temp[(count * 2) + 1] = 0;
-                            FIFODataGrid.Rows[1].SetValues(header_ary);
+                            ShowFifoFrame(1, by_Temp, 2);
 
                             for (int i = 2; i < 33; i++)
                             {
@@ -284,6 +206,25 @@
             btnFIFORead.Enabled = true;
 
 
+        }
+
+        /// <summary>
+        /// Writes one frame into its grid row: the frame number, then frameSize bytes in hex, with
+        /// the remaining columns empty. The frame's bytes are zeroed once they are formatted.
+        /// </summary>
+        private void ShowFifoFrame(int row, byte[] by_Data, int frameSize)
+        {
+            string[] cells = new string[7];
+            // Row 1 shows the first frame; with 6-byte frames, row 6 shows bytes 30 to 35.
+            int offset = (row - 1) * frameSize;
+
+            cells[0] = string.Format("{0:d2}", row);
+            for (int i = 0; i < cells.Length - 1; i++)
+            {
+                cells[i + 1] = (i < frameSize) ? string.Format("{0:X2}", by_Data[offset + i]) : "";
+            }
+            Array.Clear(by_Data, offset, frameSize);
+            FIFODataGrid.Rows[row].SetValues(cells);
         }
 
         private void cmbOperationMode_SelectedIndexChanged(object sender, EventArgs e)
